A "have item" quest task reports only a single total, even though its requirement can be a whole category or item type. It already works out which owned items match, then discards that detail. A quest panel therefore cannot show which items are counting toward the goal.

It also gets no signal when that set changes but the total does not, for example when one matching item is traded for another. The task should expose the per-item breakdown behind its progress and announce when that breakdown changes. Existing progress values and progress notifications must behave exactly as they do today.

Today `UpdateProgress` asks `CountRelevantItems` for a single integer. `CountRelevantItems` walks every item id returned by `CellBoardUtils.GetOnAndOffBoardItemCounts()` and probes each one against `_criteria`, reusing one `GainItemEvent`. For every id that matches a criterion, it adds that id's count to a running total. The total is compared with `GetProgress()`. `SetProgress` is called and `true` returned only when the total differs.

The information about which ids matched, and how many of each the player owns, exists inside that loop for a moment and is then thrown away.

For an exact-item requirement this loss does not matter. The class comment, though, says the requirement key can be a mix of item, category and type. Then the total hides a lot. A panel probably wants to list the owned items that satisfy "have five of this category", and nothing in the task can tell it which ones they are.

Worse, `UpdateProgress` deliberately returns `false` when the total is unchanged, so `OnTaskProgressed` is not raised. Any view built on that notification goes stale when the matching set changes at a constant total.

Take criteria that match ids 101 and 102, with the player owning {101: 2, 102: 1, 200: 4}. The current code yields progress 3. If the holdings become {101: 1, 102: 2, 200: 4}, the recount still yields 3. `UpdateProgress` returns `false`, and nobody learns that the contributing items changed.

I want the recount to produce the breakdown, not just the sum. `CountRelevantItems` will return a `Dictionary<int, int>` holding only the matching ids and their counts. Progress becomes the sum of that dictionary's values. The matching rule stays exactly as it is: the reused probe, the same `_criteria` loop, and the `break` after the first matching criterion. An item that fits several criteria still appears once with its full count, so the sum equals the old running total for every input.

The one difference inside the loop is that ids with a count of zero are left out of the dictionary. They added nothing to the total before and would only be noise in a breakdown. I only skip exact zeros, so the sum is unchanged even if the counts source ever hands back something odd.

The task keeps the last breakdown in a private field and exposes a copy through a public accessor. Handing out the live dictionary would let a UI mutate the state that the next comparison relies on.

To tell listeners about changes, I considered letting `UpdateProgress` return `true` whenever the breakdown changes. The code argues against that. The comment there says callers use the return value to skip progress notifications. `HandleOnGameContextUpdated` and, presumably, the base event path both tie `OnTaskProgressed` to it. Firing progress notifications at an unchanged progress value would change observable behaviour for every existing listener.

So the return value keeps its meaning, and a separate C# event carries the breakdown change. That needs `using System;` for `Action<HaveItemQuestTask>`. Passing the task itself lets one handler serve several tasks.

Inside `UpdateProgress`, the new breakdown is compared with the stored one by a small helper. The helper checks the entry counts, then looks up every key with `TryGetValue`. The stored breakdown is replaced, and `SetProgress` runs exactly when it did before. The breakdown event is raised last, so a listener that reads `GetProgress()` from its handler already sees the new total.

In the swap example, the new code still returns `false` and leaves progress at 3. It replaces {101: 2, 102: 1} with {101: 1, 102: 2} and raises the breakdown event once. In the first example, starting from an empty stored breakdown, the recount stores {101: 2, 102: 1}, sets progress 3, returns `true`, and raises the event. Item 200 never shows up in the breakdown.

There are some edge cases. The field initializer runs before the base constructor in C#, so the dictionary exists even if the base class calls `UpdateProgress` during construction. At that point the event has no subscribers and the null check skips it.

Because both the event path (`HandleReceivedEvent`) and the context path (`HandleOnGameContextUpdated`) go through `UpdateProgress`, both pick up the breakdown tracking without any further changes. A context update that touches both "Board" and "UserItems" still causes a single recount.

`_sendCEMode` and the completion-only reporting are untouched, so nothing new is sent to the server. The breakdown is purely local state.

The doc comment on `CountRelevantItems` has to change, since it now returns the per-item counts rather than a number. The comment in `UpdateProgress` about returning `false` should mention that breakdown changes are reported separately.

A test should pin down several things. Progress must equal the old sum for overlapping criteria. Non-matching and zero-count ids must be excluded from the breakdown. A constant-total swap must return `false` while raising the breakdown event exactly once. A recount with identical holdings must raise nothing. Finally, mutating the returned copy must not affect the next comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belsavel.Events;
 using Belsavel.Core;
@@ -16,6 +17,24 @@
             base(message, quest)
         {
 
+        }
+
+        /// <summary>
+        /// Raised when the set of owned items that count toward this task changes, even if the
+        /// total stays the same (for example one matching item replaced by another).
+        /// </summary>
+        public event Action<HaveItemQuestTask> OnRelevantItemsChanged;
+
+        // Item id to count breakdown of the last recount; only items matching a criterion are kept.
+        private Dictionary<int, int> _relevantItemCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns a copy of the item id to count breakdown behind the current progress.
+        /// Only items that match at least one criterion of this task are included.
+        /// </summary>
+        public Dictionary<int, int> GetRelevantItemCounts()
+        {
+            return new Dictionary<int, int>(_relevantItemCounts);
         }
 
         public override void AttachToEvents()
@@ -68,51 +87,97 @@
         public override bool UpdateProgress()
         {
             int oldProgress = (int)GetProgress();
-            int newProgress = CountRelevantItems();
+            Dictionary<int, int> newCounts = CountRelevantItems();
+            int newProgress = SumCounts(newCounts);
+
+            bool breakdownChanged = !SameCounts(_relevantItemCounts, newCounts);
+            _relevantItemCounts = newCounts;
 
             // Returning false when the count is unchanged lets callers skip progress notifications
-            // on events that did not change ownership.
+            // on events that did not change ownership. Changes to which items make up the count
+            // are reported separately through OnRelevantItemsChanged.
+            bool progressChanged = false;
             if (newProgress != oldProgress)
             {
                 SetProgress (newProgress);
-                return true;
+                progressChanged = true;
             }
 
-            return false;
+            if (breakdownChanged && OnRelevantItemsChanged != null)
+            {
+                OnRelevantItemsChanged(this);
+            }
+
+            return progressChanged;
         }
         
         /// <summary>
-        /// Counts relevant items both on and off the board. The key can be either an
-        /// item Id, a category, or even just an item type.
+        /// Counts relevant items both on and off the board, per item id. The key can be
+        /// either an item Id, a category, or even just an item type.
+        /// Only matching item ids with a non-zero count appear in the result.
         /// The current implementation basically makes a comparison against the item
         /// id of each item on/off board and checks to see if any criteria attached
         /// to this task matches that item id.
         /// 
         /// It is inefficient but will do.
         /// </summary>
-        private int CountRelevantItems()
+        private Dictionary<int, int> CountRelevantItems()
         {
             Dictionary<int, int> onAndOffBoardItems = CellBoardUtils.GetOnAndOffBoardItemCounts();
             // One event object is reused as a probe so the existing criteria matching can be
             // applied to plain item ids.
             GainItemEvent matchable = new GainItemEvent();
-            int runningCount = 0;
+            Dictionary<int, int> relevantCounts = new Dictionary<int, int>();
 
             foreach(int itemId in onAndOffBoardItems.Keys)
             {
+                int count = onAndOffBoardItems[itemId];
+                if (count == 0)
+                {
+                    continue;
+                }
+
                 matchable.ItemId = itemId;
                 foreach (var criteria in _criteria)
                 {
                     if (criteria.Matches(matchable))
                     {
-                        runningCount += onAndOffBoardItems[itemId];
+                        relevantCounts[itemId] = count;
                         // Stop after the first matching criterion so an item that fits several
                         // criteria is counted once, not once per criterion.
                         break;
                     }
                 }
             }
-            return runningCount;
+            return relevantCounts;
+        }
+
+        private static int SumCounts(Dictionary<int, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        private static bool SameCounts(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> entry in first)
+            {
+                int otherCount;
+                if (!second.TryGetValue(entry.Key, out otherCount) || otherCount != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override QuestTaskType GetTaskType ()
